The four getters for the ACP offset channel powers (lower and upper, absolute and relative) are four copies of the same code. Each one takes the session read lock, resolves the selector against the signal, reads one double property and releases the lock in a finally block. The only difference between them is which property they read. Any future fix to how these reads lock or resolve selectors would have to be repeated four times and kept in step. I want these four getters to share one implementation. Their public signatures, status codes, values and locking must not change.

Right now GetLowerOffsetAbsolutePower, GetLowerOffsetRelativePower, GetUpperOffsetAbsolutePower and GetUpperOffsetRelativePower each hold their own try/finally. Each one enters `this.Session.SessionFunctionLock` as a reader and passes the caller's selector through `RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString` with `this.Session.SignalConfigurationName`. It then calls `this.Session.Properties.GetDouble` with a fixed `RFmxLteMXPropertyId`, returns that status, and exits the read lock in the finally. Apart from a comment line or two, the four bodies differ only in the property id.

The duplication matters because the four getters are one family. They all use the "subblock<*>/carrier<*>/offset<*>" selector shape and they all read one offset power. If the lock handling or the selector resolution ever changes for offset results, all four copies have to change the same way. A slip in one of them would be a quiet inconsistency between lower and upper, or between dBm and dBc. The getters near them repeat the same pattern too, and they are easy to confuse at a glance.

My plan is one private method, `GetOffsetPower`, that takes the property id, the selector string and an out double. It holds the try/finally exactly as the getters do now. Each public getter becomes a single line that forwards its property id: `AcpResultsLowerOffsetAbsolutePower`, `AcpResultsLowerOffsetRelativePower`, `AcpResultsUpperOffsetAbsolutePower` and `AcpResultsUpperOffsetRelativePower`. The helper is private, so it adds nothing to the public surface. The public method names and signatures stay as they are, which matters because user code reaches these through the `Results` property that the ACP object exposes. The `RFmxLteMXPropertyId` type is already used in this class, so the helper parameter needs no new import.

I also considered a wider helper for every double getter in the class. That would include the total aggregated power getter and the subblock center frequency, integration bandwidth and power getters. I am deliberately not doing that here. The offset getters are a tight, self-contained group with one selector shape. The subblock and aggregated getters use a different selector shape, and their doc comments describe different scopes. Naming the helper after offset power keeps its purpose clear at every call site. If the other getters are folded in later, that can be a separate, deliberate step. I also thought about a delegate-based wrapper around the lock that could serve the fetch methods as well. The fetch methods call into `this.Session.Impl` with different parameter lists and ref/out combinations, so a general wrapper would need lambdas that capture ref parameters. C# does not allow that, and working around it would make those methods harder to read, not easier.

The behaviour has to stay identical. The helper enters the read lock first, resolves the selector inside the try, reads the property and returns the status as it comes back. It does not turn a non-zero status into an exception, just as before. The exit stays in the finally. So if the selector validation or the property read throws, the read lock is still released before the exception reaches the caller, which is what each getter guarantees today. The out parameter is assigned by `GetDouble` in the helper and flows straight back through the getter's own out parameter, so the definite-assignment rules still hold.

Here is an example. Take a call to GetUpperOffsetRelativePower with "subblock0/carrier0/offset1". Today that method resolves the selector against the signal configuration name, calls `GetDouble(RFmxLteMXPropertyId.AcpResultsUpperOffsetRelativePower, resolved, out value)` and returns its status. After the change, the getter calls `GetOffsetPower(RFmxLteMXPropertyId.AcpResultsUpperOffsetRelativePower, "subblock0/carrier0/offset1", out value)`. The helper does the same resolution and the same `GetDouble` call with the same id, so the caller gets the same status and the same value. A call to GetLowerOffsetAbsolutePower with the same selector reaches `GetDouble` with `AcpResultsLowerOffsetAbsolutePower`, as it does now.

There is one more edge case. Say validation rejects a selector by throwing. Today the exception leaves through the getter's finally, which calls `ExitReadLock`. After the change, it leaves through the helper's finally, which makes the same call, and the getter adds no handling of its own. The lock is entered once and exited once per call, so the lock count is the same as before.

Some comments in the getters explain that absolute values are in dBm and relative values are in dBc, each read as a separate property. Those comments disappear with the bodies. I move that point into one comment in the helper, next to the `GetDouble` call, so the note still sits where the property is chosen. The XML doc comments on the public getters stay untouched. They already state the units, and they are what users read.

Nothing else in the class has to change. The constructor, the `ComponentCarrier` property, the other four getters and every fetch method keep their code. The helper goes right after GetUpperOffsetRelativePower, inside the instance functions region and next to the methods that use it. It follows the class's existing brace and comment layout.

A test should call each of the four getters with a valid offset selector after a completed ACP measurement. It should check that each returns the same status and value as reading the matching property directly. It should also pass a selector that fails validation and then confirm that a later write-locked operation on the same session is not blocked. That shows the read lock is still released on the exception path through the helper.

@@ -171,19 +171,7 @@
 /// <returns> A status code that returns the completion status of the method. You can call the RFmxLteMX.GetError instance method to obtain a descriptive error string.</returns>
         public int GetLowerOffsetAbsolutePower(string selectorString, out double value)
         {
-            try
-            {
-                this.Session.SessionFunctionLock.EnterReadLock();
-                string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString (selectorString,this.Session.SignalConfigurationName);
-                // Absolute lower-offset power in dBm; the matching relative value in dBc is a
-                // separate property.
-                var status = this.Session.Properties.GetDouble (RFmxLteMXPropertyId.AcpResultsLowerOffsetAbsolutePower, updatedSelectorString,out value);
-                return status;
-            }
-            finally
-            {
-                this.Session.SessionFunctionLock.ExitReadLock();
-            }
+            return GetOffsetPower (RFmxLteMXPropertyId.AcpResultsLowerOffsetAbsolutePower, selectorString, out value);
           }
 /// <summary>
 /// Gets the integrated power in dBc in the lower offset channel.
@@ -198,18 +186,7 @@
 /// <returns> A status code that returns the completion status of the method. You can call the RFmxLteMX.GetError instance method to obtain a descriptive error string.</returns>
         public int GetLowerOffsetRelativePower(string selectorString, out double value)
         {
-            try
-            {
-                this.Session.SessionFunctionLock.EnterReadLock();
-                string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString (selectorString,this.Session.SignalConfigurationName);
-                // Relative lower-offset power in dBc, read separately from the absolute value.
-                var status = this.Session.Properties.GetDouble (RFmxLteMXPropertyId.AcpResultsLowerOffsetRelativePower, updatedSelectorString,out value);
-                return status;
-            }
-            finally
-            {
-                this.Session.SessionFunctionLock.ExitReadLock();
-            }
+            return GetOffsetPower (RFmxLteMXPropertyId.AcpResultsLowerOffsetRelativePower, selectorString, out value);
           }
 /// <summary>
 /// Gets the integrated power in dBm in the upper offset channel.
@@ -224,18 +201,7 @@
 /// <returns> A status code that returns the completion status of the method. You can call the RFmxLteMX.GetError instance method to obtain a descriptive error string.</returns>
         public int GetUpperOffsetAbsolutePower(string selectorString, out double value)
         {
-            try
-            {
-                this.Session.SessionFunctionLock.EnterReadLock();
-                string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString (selectorString,this.Session.SignalConfigurationName);
-                // Absolute upper-offset power in dBm.
-                var status = this.Session.Properties.GetDouble (RFmxLteMXPropertyId.AcpResultsUpperOffsetAbsolutePower, updatedSelectorString,out value);
-                return status;
-            }
-            finally
-            {
-                this.Session.SessionFunctionLock.ExitReadLock();
-            }
+            return GetOffsetPower (RFmxLteMXPropertyId.AcpResultsUpperOffsetAbsolutePower, selectorString, out value);
           }
 /// <summary>
 /// Gets the integrated power in dBc in the upper offset channel.
@@ -250,16 +216,25 @@
 /// <returns> A status code that returns the completion status of the method. You can call the RFmxLteMX.GetError instance method to obtain a descriptive error string.</returns>
         public int GetUpperOffsetRelativePower(string selectorString, out double value)
         {
-            try
-            {
-                this.Session.SessionFunctionLock.EnterReadLock();
-                string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString (selectorString,this.Session.SignalConfigurationName);
-                // Relative upper-offset power in dBc.
-                var status = this.Session.Properties.GetDouble (RFmxLteMXPropertyId.AcpResultsUpperOffsetRelativePower, updatedSelectorString,out value);
+            return GetOffsetPower (RFmxLteMXPropertyId.AcpResultsUpperOffsetRelativePower, selectorString, out value);
+          }
+/// <summary>
+/// Reads one offset channel power property under the shared session read lock.
+/// </summary>
+        int GetOffsetPower(RFmxLteMXPropertyId propertyId, string selectorString, out double value)
+        {
+            try
+            {
+                this.Session.SessionFunctionLock.EnterReadLock();
+                string updatedSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString (selectorString,this.Session.SignalConfigurationName);
+                // Absolute (dBm) and relative (dBc) offset powers are separate properties, chosen by
+                // propertyId; the status is returned unchanged.
+                var status = this.Session.Properties.GetDouble (propertyId, updatedSelectorString,out value);
                 return status;
             }
             finally
             {
+                // Released in finally so an exception cannot leave the read lock held.
                 this.Session.SessionFunctionLock.ExitReadLock();
             }
           }
